When a crown maze has more slots than enabled rooms, every leftover slot is filled with the same default room, so a thin pool gives several identical rooms in one maze. Level designers should be able to supply further default rooms, with the seed deciding which one each leftover slot gets. Mazes that supply none must come out as they do today.

Once the enabled rooms run out, the `else` branch instantiates `_defaultMazeRoomPrefab` into the current container, whatever the slot. There is only one serialized default prefab, so every leftover slot gets a copy of the same room. The comment above the loop already gives the case: 5 slots and 3 enabled rooms add 2 default rooms, and those 2 are always identical. In a maze the repetition is easy to notice, and a designer has no way to vary it from the inspector.

I keep `_defaultMazeRoomPrefab` as it is, because scenes already hold a reference in it and turning it into a list would probably lose that reference. Beside it goes an optional list of extra prefabs, empty by default. The default and the extras form one set, which is shuffled with the `FGRandom` passed in, the same source that orders `activeRoomsPool`. Simply walking the list in inspector order would also avoid twins, but the first leftover slot would then hold the same room whatever the seed, which sits badly in a seeded randomiser. `rand.Shuffle` already takes a list of rooms here; I expect it to be generic and to accept a list of prefabs, and the compiler will confirm that.

The random source needs care, since other code may keep drawing from it afterwards. I build the set only when there are more containers than pooled rooms, and shuffle it only when it holds more than one prefab. With no extras, nothing more is drawn and each leftover slot still gets the single default. When extras are set and slots are left over, the added shuffle does advance the source, so whatever draws from it later may see different values; that only affects scenes that opt in.

Take 5 slots, 3 enabled rooms, default A and extras B and C. Today the slots at index 3 and 4 both get A. With the new code, if the shuffle yields C, A, B, index 3 minus 3 gives position 0, so C, and index 4 gives position 1, so A. If only 1 room is enabled, 4 slots are left for 3 prefabs; the position wraps with a modulo, so the last slot gets C again and repeats start only after every prefab has been used once. Empty inspector entries in the list are skipped, as an unfilled element is easy to leave behind and instantiating it would throw.

Filling a slot this way still means the pool was too small, so `successfull` goes to false exactly as before. A test should pin that flag, that the same seed gives the same default rooms twice, that an empty extras list yields only the default prefab and draws nothing further from the random source, and that no prefab repeats while unused ones remain. The header comment speaks of a single default prefab, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Fills maze slots by seeded randomisation. Each child of the holders parent receives one
  * shuffled, variation-enabled room moved in at zero offset. Slots beyond the pool get an instance
- * of the default prefab. Every room not placed, whether disabled or surplus, is destroyed. It
+ * of the default prefab or, if extra default prefabs are set, of one picked from all of them in
+ * seeded order. Every room not placed, whether disabled or surplus, is destroyed. It
  * returns a summary carrying the success flag.
  */
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
         [SerializeField] private Transform _mazeRoomsParent;
         
         [SerializeField] private GameObject _defaultMazeRoomPrefab;
+        
+        [Tooltip("Optional. Used together with the default prefab, in seeded order, to vary the slots left without an enabled room.")]
+        [SerializeField] private List<GameObject> _extraDefaultMazeRoomPrefabs = new List<GameObject>();
+
+        private List<GameObject> GetShuffledDefaultPrefabs(FGRandom rand)
+        {
+            List<GameObject> defaultPrefabs = new List<GameObject> { _defaultMazeRoomPrefab };
+            
+            // Entries left empty in the inspector are skipped.
+            defaultPrefabs.AddRange(_extraDefaultMazeRoomPrefabs.Where(prefab => prefab != null));
+            
+            // A single prefab needs no order, so the random source is left untouched for setups
+            // without extra prefabs.
+            if (defaultPrefabs.Count > 1)
+            {
+                rand.Shuffle(defaultPrefabs);
+            }
+            return defaultPrefabs;
+        }
 
         public override string HandleRandomisation(FGRandom rand)
         {
@@ -34,6 +54,11 @@
             // The order comes from the supplied random source, which decides which room lands in
             // each slot.
             rand.Shuffle(activeRoomsPool);
+
+            // Only built when slots will be left over, so a full pool draws nothing more from rand.
+            List<GameObject> defaultPrefabs = containers.Count > activeRoomsPool.Count
+                ? GetShuffledDefaultPrefabs(rand)
+                : null;
 
             bool successfull = true;
             // Example: 5 slots and 3 enabled rooms place 3 rooms, add 2 default rooms and report
@@ -56,7 +81,10 @@
                 else
                 {
                     successfull = false;
-                    Instantiate(_defaultMazeRoomPrefab, container, false);
+                    
+                    // Wraps around, so a prefab repeats only after all of them have been used.
+                    int defaultIndex = (i - activeRoomsPool.Count) % defaultPrefabs.Count;
+                    Instantiate(defaultPrefabs[defaultIndex], container, false);
                 }
             }
             foreach(CrownMazeRoom destroyedRoom in roomsToDestroy)
